The export connection only reaches a grid's FastTable when the data source is assigned before ExportConnection. A plugin that sets them the other way round ends up with a table that has no connection, and nothing warns about it. A table bound through a BindingSource never receives the connection at all, in either order. The connection should follow the table no matter which of the two is set first, and whether the table is bound directly or through a BindingSource. Setting ExportConnection should keep clearing or setting the grid's own connection exactly as it does today.

Today the ExportConnection setter does two things. It unwraps a ToadConnection into a Quest.Toad.Db.IConnection and assigns it to this.Connection. It then checks whether DataSource is a FastTable and, if it is, writes the connection into table.ExtendedProperties["Connection"]. The stamp happens only at that moment. The IGridControl.DataSource setter just forwards the value to this.DataSource. Nothing remembers which connection was exported, so a table that arrives later is never stamped. The header comment even records this as a rule: the data source must be assigned first.

Two cases show the problem. In the first, a plugin sets ExportConnection to a ToadConnection whose Connection is C while DataSource is still null, and then assigns table T. At export time the DataSource check fails because the source is null, so nothing is written. The later assignment only forwards T. T ends up without C. In the second, the plugin binds T through a BindingSource and then sets ExportConnection. DataSource is a BindingSource, so the check against FastTable fails and T again gets nothing. After the change, both cases leave T.ExtendedProperties["Connection"] equal to C.

The fix rests on one idea: the grid remembers the connection it exported. I store the unwrapped host connection in a field when ExportConnection is set, next to a flag that records that it has been set at all. Stamping moves into a helper, StampExportConnection. ExportConnection calls it with the current DataSource, and the IGridControl.DataSource setter calls it with the newly assigned source. A data source assigned in either order therefore ends up carrying the same connection.

The flag matters because of a default. If ExportConnection was never set, the stored connection is null. Stamping that onto every new table would overwrite a "Connection" property the table may already carry, for example one set by whoever built the table. Today assigning a data source never touches its extended properties, so until ExportConnection has been set at least once, assigning a data source stays a plain forward. Once ExportConnection has been set to null, the stored null is stamped onto later tables. That matches what already happens when the table is bound first and ExportConnection is then set to null.

For unwrapping I add a small FindFastTable helper. It returns the data source itself when that is a FastTable. When the source is a BindingSource whose DataSource is a FastTable, it returns that table. Otherwise it returns null and nothing is written. I use the fully qualified System.Windows.Forms.BindingSource, the same way the file already qualifies System.Windows.Forms.Control. That avoids a new using that might bring ambiguous names into a file that also pulls in DevExpress types. I considered unwrapping a DataView to its Table as well. That would depend on FastTable deriving from DataTable, which ExtendedProperties suggests but which I would still have to check, so I keep to BindingSource, where the cast from its object-typed DataSource is always legal.

I considered hooking a data-source-changed event on the base control instead of the interface setter. That would also catch code that assigns this.DataSource directly. I don't want to depend on an event whose presence on ToadBandedGridControl I have not confirmed, though. The IGridControl.DataSource setter is the way plugins bind data, and that is the path the ordering problem affects. I note in the comments that the follow-up stamp happens through that setter.

The rest of ExportConnection keeps its behaviour. The ToadConnection check, the reading of toadCon.Connection (which may open a connection), and the assignment to this.Connection stay as they are. The connection is read once, when ExportConnection is set, and a later data source reuses the stored value rather than reading toadCon.Connection again. That avoids a second potential open. It also means the table gets the same object the grid holds in this.Connection.

Some edge cases stay out of scope. Replacing one FastTable with another leaves the old table's stamp in place, as it does today; the grid never removed it. If a BindingSource's inner DataSource changes after binding, the new inner table is not stamped until ExportConnection or the grid's data source is set again. A data source of any other type is ignored, exactly as now. Assigning a non-FastTable source after ExportConnection does nothing beyond the forward.

I also have to fix the comments this makes false. The header currently says the data source must be assigned first. It has to say that the connection is remembered and that the two properties can be set in either order. It also has to mention the BindingSource unwrapping. The two new fields get short comments explaining why the flag exists. Callers see nothing change in the interface. ExportConnection stays write-only, and PluginBandedGridControl is still built with its parameterless constructor, the way the implementation creates it.

A test should pin down both orders. Setting ExportConnection to a ToadConnection and then assigning a FastTable through IGridControl.DataSource must leave the table's "Connection" equal to the grid's Connection. The reverse order must give the same result.

Further tests should cover the other cases. A FastTable behind a BindingSource must be stamped in both orders. A FastTable assigned on a grid whose ExportConnection was never set must keep whatever "Connection" value it already had. Setting ExportConnection to null after binding must still clear both the grid connection and the table's property. Setting it to an IToadConnection that is not a ToadConnection must do the same.

@@ -1,8 +1,10 @@
 /*
  * Adapts the host's banded grid control to IGridControl, forwarding the grid view, data source,
  * context menu and popup menu, and trimming the popup menu each time before it opens. Setting
- * ExportConnection unwraps a ToadConnection into the host connection and also stamps it onto a
- * FastTable data source, so the data source must be assigned first for the table to carry it.
+ * ExportConnection unwraps a ToadConnection into the host connection and stamps it onto the
+ * FastTable behind the data source, whether the table is bound directly or through a
+ * BindingSource. The connection is remembered, so a data source assigned later through
+ * IGridControl.DataSource is stamped too and the two may be set in either order.
  */
 using System.ComponentModel;
 using Torritix.Toad.Interface;
@@ -13,6 +15,14 @@
 {
     class PluginBandedGridControl : Quest.Toad.Grid.ToadBandedGridControl, IGridControl
     {
+        // The host connection last passed through ExportConnection, kept so that a data source
+        // assigned afterwards can still carry it.
+        Quest.Toad.Db.IConnection exportConnection;
+
+        // False until ExportConnection is first set; until then a new data source is left alone,
+        // so a "Connection" property already on its table is not overwritten with null.
+        bool exportConnectionAssigned;
+
         public PluginBandedGridControl()
         {
             PopupMenu.BeforePopup += new CancelEventHandler(PopupMenu_BeforePopup);
@@ -73,17 +83,23 @@
                 }
 
                 this.Connection = connection;
+                exportConnection = connection;
+                exportConnectionAssigned = true;
 
-                if (DataSource != null && DataSource is FastTable)
-                {
-                    FastTable table = DataSource as FastTable;
-                    table.ExtendedProperties["Connection"] = connection;
-                }
+                StampExportConnection(DataSource);
             }
         }
         object IGridControl.DataSource
         {
-            set { this.DataSource = value; }
+            set
+            {
+                this.DataSource = value;
+
+                // Carry a connection exported earlier over to the new table, so ExportConnection
+                // no longer has to be set after the data source.
+                if (exportConnectionAssigned)
+                    StampExportConnection(DataSource);
+            }
         }
 
         bool IGridControl.ShowContextMenu
@@ -98,5 +114,30 @@
             }
         }
 
+        // Writes the remembered connection into the "Connection" extended property of the
+        // FastTable behind dataSource. Anything that is not a FastTable, directly or as the
+        // DataSource of a BindingSource, is left untouched.
+        void StampExportConnection(object dataSource)
+        {
+            FastTable table = FindFastTable(dataSource);
+            if (table != null)
+            {
+                table.ExtendedProperties["Connection"] = exportConnection;
+            }
+        }
+
+        static FastTable FindFastTable(object dataSource)
+        {
+            FastTable table = dataSource as FastTable;
+            if (table != null)
+                return table;
+
+            System.Windows.Forms.BindingSource binding = dataSource as System.Windows.Forms.BindingSource;
+            if (binding != null)
+                return binding.DataSource as FastTable;
+
+            return null;
+        }
+
     }
 }
